Custom metadata of a file version can only be written one value at a time, and every such write saves the version's entire metadata again. Someone storing a group of related values pays for a full save per value, and a reader can see the group half written. Please let callers of a file version write several named values together with a single save. A repeated name should keep its last value, an empty group should change nothing, and a value without a name should be rejected before anything is touched. Single-value writes must behave exactly as they do today.

Custom metadata for a version lives in one dictionary, and the write path puts one value into it with customMetadata[name] = value and then persists the whole dictionary. The persisted unit is a CustomMetadataSpecification holding every entry, not the entry that changed. So the cost of a write follows the number of calls a caller makes, and each call carries everything stored so far.

The first write differs from the rest. When CustomMetadataRpfsFileId is 0, the code creates an RPFS file, writes the dictionary to it, records the file's id, replaces the specification's own copy with an empty dictionary and calls Flush. Every later write opens the recorded file and writes the full dictionary again, without a Flush. Both branches end by setting _customMetadata and refreshing the modification date.

Take a version whose CustomMetadataRpfsFileId is 0, with no metadata yet, and a caller that wants to store a = 1, b = 2 and c = 3. Today that takes three calls. The first creates a file, writes one entry and flushes the specification. The second opens the file and writes two entries, and the third opens it again and writes three. That makes three contract writes and six entries serialized in order to store three.

There is also a consistency side to this. The metadata lock serializes reads and writes, but it covers one call at a time. Between the calls for a and b, another thread can take the lock and find a without b. If the process stops at that point, the metadata file holds that partial group too. A caller whose values only make sense together has no means of closing the gap from outside, because the lock is private.

What I want, then, is one operation that takes the lock once, applies all the values and saves once. I add WriteCustomMetadataValues, which accepts a sequence of name and value pairs. With the same three values on the same version, it creates one file, writes one contract with three entries and flushes once. A reader that waits on the lock then sees either none of the three or all of them.

Another option would be to make single writes lazy, so that they only change the dictionary and some later call saves it. I reject that because a caller that writes one value today has it in the metadata file when the call returns, and deferring would silently weaken that. A begin and end pair around ordinary writes is no better: it needs state that survives between calls and an answer for the caller that never ends its group. One call with a sequence has neither problem.

Looping over the single-value method from inside the new one would be the smallest piece of code. Holding the lock around such a loop would even hide the partial state from readers, since the lock is re-entrant for its own thread. It would still write the metadata file once per value, which is the larger part of the complaint. The saving step therefore has to be separated from the step that sets a value.

I move that saving step into a private method, SaveCustomMetadata, which takes the dictionary to persist. The order inside stays what it is now: write the contract, record the id, empty the specification's copy, Flush on the first write only, then set the cache and refresh the date. The single-value write sets its entry and calls the method while still inside its lock, so its observable behaviour does not move. Keeping one copy of this sequence matters, because the first-write branch is easy to get subtly wrong in a second copy.

The pairs are typed as string and object. The existing code assigns an unconstrained T to the dictionary's indexer, which only compiles if the indexer accepts object, so values from a mixed group go in exactly as single values do. I give the method its own name instead of overloading the existing one, so that a call reads clearly as a group write. For now it sits on the class only. Whether a metadata writer contract should offer it as well still has to be checked against the other implementers.

The sequence comes from the caller and may be lazy. If I enumerated it while setting values, an exception halfway through would leave the in-memory dictionary with part of the group and no save. So I copy it to a list before taking the lock. A sequence that throws then leaves the metadata as it was, and a slow one does not hold up readers. A null sequence fails at that same copy, again before any state is touched.

A pair with a null name gets the same treatment. The dictionary probably refuses a null key, but it would do so partway through the loop, after earlier pairs had been applied. Checking the whole list first and throwing ArgumentException keeps the refusal clean. An empty list returns early: without that return, a version with no metadata file would gain one holding nothing, and the modification date would move although no value had changed.

Repeated names need no special code, since assigning through the indexer in sequence order leaves the last value in place. Suppose the recorded file id is 41, the stored metadata is a = 1, and the group is b = 2, a = 5, a = 7. Three single calls today open file 41 for saving three times and finish with a = 7 and b = 2. The new method finishes with the same two values after opening it for saving once, and refreshes the date once instead of three times.

Two limits of the present code carry over, and I leave them alone. The modification date is refreshed after any Flush, so it stays unsaved until the next one, for a group as for a single value. A save that throws also leaves the new values in the in-memory dictionary, because that dictionary is changed before it is written. Altering either would change what single-value callers get. The comments on the lock and on the cache field do need attention, as the method that may flush is now the shared one and the cache is also filled by a save.

A test should write three values to a version without a metadata file and pin one file creation, one contract write, one specification save and all three values readable afterwards. A second should repeat that on a version that already has a file and expect one open for the save, no new file and no Flush. Others should cover the repeated name, the empty sequence that creates nothing, and a sequence with a null name or a failing enumerator that leaves earlier values intact. Two single writes in a row should still produce two saves, which guards the extraction.

@@ -5,8 +5,9 @@
  * version's own RPFS file, or the Specification setter assigns it, and the property getters
  * dereference it. Changes to the specification stay in memory until Flush saves them and raises
  * Updated. Custom metadata sits in the specification until its first write, then moves to a
- * dedicated RPFS file and is cached. Purge removes the files at once, Delete passes the version to
- * the repository cleaner, and both raise Deleted.
+ * dedicated RPFS file and is cached; several values can be written with one save of that file.
+ * Purge removes the files at once, Delete passes the version to the repository cleaner, and both
+ * raise Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private readonly IDvmRepositoryInternal _repository;
         private readonly ulong _rpfsFileId;
         /// <summary>
-        /// Serializes custom metadata reads and writes. WriteCustomMetadata may call Flush while
-        /// holding it, so this lock is taken before the specification lock.
+        /// Serializes custom metadata reads and writes. SaveCustomMetadata may call Flush while its
+        /// caller holds it, so this lock is taken before the specification lock.
         /// </summary>
         private readonly object _customMetadataLock = new object();
         /// <summary>
@@ -54,8 +55,8 @@
         private FileVersionSpecification _specification;
         private IFileVersionInternal _parent;
         /// <summary>
-        /// Caches metadata read from the dedicated metadata file with the normal type model; it is
-        /// null until first read and cleared by Dispose.
+        /// Caches the metadata of the dedicated metadata file, as read with the normal type model
+        /// or as last saved; it is null until the first read or save and cleared by Dispose.
         /// </summary>
         private CustomMetadataDictionary _customMetadata;
         /// <summary>
@@ -591,36 +592,7 @@
                 var customMetadata = LoadCustomMetadata(false);
                 customMetadata[name] = value;
 
-                var rpfsFileSystem = _repository.Volume.RecoveryPointFileSystem;
-                // On the first write the whole dictionary, including values that came from the
-                // specification, goes into a new RPFS file. The specification then records that
-                // file's id, drops its own copy and is flushed so the id is persisted. Later
-                // writes overwrite the file's contents without flushing the specification.
-                if (_specification.CustomMetadataRpfsFileId == 0)
-                {
-                    using (var rpfsFile = rpfsFileSystem.Create(0))
-                    {
-                        rpfsFile.WriteDataContract(new CustomMetadataSpecification { CustomMetadata = customMetadata });
-                        _specification.CustomMetadataRpfsFileId = rpfsFile.Id;
-                    }
-
-                    // From now on the metadata file holds the values the specification held.
-                    _specification.CustomMetadata = new CustomMetadataDictionary();
-
-                    Flush();
-                }
-                else
-                {
-                    using (var rpfsFile = rpfsFileSystem.Open(_specification.CustomMetadataRpfsFileId))
-                    {
-                        rpfsFile.WriteDataContract(new CustomMetadataSpecification { CustomMetadata = customMetadata });
-                    }
-                }
-
-                // The modification date is refreshed after any Flush above, so it stays unsaved
-                // until the next Flush.
-                _customMetadata = customMetadata;
-                RefreshMetadataModificationDate();
+                SaveCustomMetadata(customMetadata);
             }
         }
 
@@ -634,6 +606,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes several custom metadata values with one save of the metadata file. A name that
+        /// occurs more than once keeps its last value; an empty sequence changes nothing.
+        /// </summary>
+        public void WriteCustomMetadataValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // The sequence is read to its end and checked before the lock is taken, so one that
+            // fails halfway or lacks a name leaves the metadata as it was.
+            var pendingValues = values.ToList();
+            if (pendingValues.Any(x => x.Key == null))
+            {
+                throw new ArgumentException("Every custom metadata value must have a name", nameof(values));
+            }
+
+            if (pendingValues.Count == 0)
+            {
+                return;
+            }
+
+            lock (_customMetadataLock)
+            {
+                var customMetadata = LoadCustomMetadata(false);
+                foreach (var pendingValue in pendingValues)
+                {
+                    customMetadata[pendingValue.Key] = pendingValue.Value;
+                }
+
+                SaveCustomMetadata(customMetadata);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -691,6 +694,44 @@
             }
 
             return customMetadata;
+        }
+
+        /// <summary>
+        /// Saves the dictionary as the whole custom metadata of the version and caches it. The
+        /// caller must hold _customMetadataLock.
+        /// </summary>
+        private void SaveCustomMetadata(CustomMetadataDictionary customMetadata)
+        {
+            var rpfsFileSystem = _repository.Volume.RecoveryPointFileSystem;
+            // On the first write the whole dictionary, including values that came from the
+            // specification, goes into a new RPFS file. The specification then records that
+            // file's id, drops its own copy and is flushed so the id is persisted. Later
+            // writes overwrite the file's contents without flushing the specification.
+            if (_specification.CustomMetadataRpfsFileId == 0)
+            {
+                using (var rpfsFile = rpfsFileSystem.Create(0))
+                {
+                    rpfsFile.WriteDataContract(new CustomMetadataSpecification { CustomMetadata = customMetadata });
+                    _specification.CustomMetadataRpfsFileId = rpfsFile.Id;
+                }
+
+                // From now on the metadata file holds the values the specification held.
+                _specification.CustomMetadata = new CustomMetadataDictionary();
+
+                Flush();
+            }
+            else
+            {
+                using (var rpfsFile = rpfsFileSystem.Open(_specification.CustomMetadataRpfsFileId))
+                {
+                    rpfsFile.WriteDataContract(new CustomMetadataSpecification { CustomMetadata = customMetadata });
+                }
+            }
+
+            // The modification date is refreshed after any Flush above, so it stays unsaved
+            // until the next Flush.
+            _customMetadata = customMetadata;
+            RefreshMetadataModificationDate();
         }
 
         private void OnDeleted()
